The shipping page of an outgoing document takes its package count, gross weight and net weight from the ordered lots only once, when the page is built. Lots added or changed afterwards leave those totals stale, and a wrong transport document can be saved or printed. The totals should keep up with the lots whenever the page comes back into view, without overwriting a figure typed by hand. A total at zero counts as not typed, also when saving or printing here. Users also need a confirmed toolbar action that returns typed totals to the lots' sums. New service documents stay as they are.

The constructor that takes a document fills three shipping totals from the ordered lots: NumeroColli, PesoLordo and PesoNetto. Each one is summed only when it is zero, and only at that moment. Nothing on the page looks at the lots again, because OnAppearing merely re-announces Item so that the bindings re-read it. The bindings then faithfully show a number that may no longer be right.

That timing is a poor fit for how the page is used. NewDocUscitaBWTabbedPage creates it from the document together with its sibling tabs, so the sums are probably taken before the user has touched the lots at all. For a document with no lots yet, the constructor writes zero over zero and the totals stay there when lots arrive.

Two inputs show it. A document opens with no lots, and then gains two with 2 and 3 colli: today NumeroColli is still 0 when the shipping tab is shown, while with the new behaviour it is 5. A document opens with those two lots and NumeroColli 0, so it gets 5, and then a third lot with 4 colli is added: today it stays at 5, and afterwards it becomes 9.

Simply re-summing on every appearance would cure the staleness and cause something worse. Gross weight in particular is a figure people correct by hand, for instance to account for a pallet. If the user types 6 colli where the lots give 5, visits another page and returns, the 6 has to survive. So the page must know whether a total is still the lots' own sum or somebody's decision.

The moment to decide that is when the page disappears. At that point the lots are still as they were while the user was looking at the totals, so comparing each total with its sum gives a clean answer: equal means it follows, different means it was typed. On the next appearance only the totals marked as following are rewritten. The constructor makes the same observation, because the lots can change before the page is shown for the first time.

Zero needs a rule of its own. The constructor already treats zero as empty and fills it, so I keep that meaning everywhere: a zero total follows the lots too. This gives the user a natural way to hand a single figure back, by clearing it. The visible consequence is that a deliberately typed 0 is replaced by the sum on return, whereas now that happens only when the document is opened again.

The same rule should hold on the way out. At present Salva and Stampa pass the document on as it stands, so a count cleared to 0 goes out as 0 even when the lots say 5. Completing the empty totals right after the client check closes that hole. Stampa leaves the user on the page, so there the bindings also have to be refreshed, otherwise the field would go on showing 0 while the document holds 5. Typed non-zero totals pass through both actions untouched.

A document saved earlier with outdated totals looks exactly like one with typed totals: a non-zero value that differs from the sum. I cannot tell them apart, and guessing would destroy real input, so such values are kept as they are now. That is why an explicit action is needed. Ricalcola lists each differing total in the form "Colli: 6 invece di 9" and asks for confirmation before rewriting anything. If everything already matches it says so, and if there are no ordered lots it says that instead of offering to wipe typed figures to zero.

I add that action from code in the constructor that takes a document and route it through ToolbarItem_Clicked, which already recognises Salva and Stampa by their text. Its order is secondary, since it is an occasional operation. The constructor for a new service document gets neither the action nor any tracked totals, so its list stays empty and appearing, saving and printing do nothing extra there.

For the bookkeeping, three boolean fields would work, but each sum would then be spelled out in the constructor, on appearing, on disappearing, on saving and in the recalculation, three times over. I prefer one small object per total that holds how to read it, how to sum it and how to write it. The three sums are then written once, in the constructor, where they are today. The generic version lets the compiler take the numeric type from the properties, so the count and the weights share one implementation without conversions.

Listening for changes on the lot collection would be the other route. It would require the collection to raise notifications, and changes inside a lot would still slip past. Observing on disappear and updating on appear relies only on the page's own lifecycle, which the file already uses for its refresh. It also keeps the number from shifting while somebody is typing in it.

Equality on weights is exact. The sum is compared with a value produced by the same sum, so an untouched total matches. If a stored weight comes back slightly rounded, it counts as typed and is kept, which is the safe side to err on and no worse than now. The reverse coincidence, a typed figure that happens to equal the sum, is treated as following, and I accept that because nothing on the page distinguishes the two.

One dependency widens a little. Today the lots are read only for a total that is zero, and from now on they are read for every document opened through that constructor. A document whose lot list is null would therefore fail even with all three totals filled in. The list is probably always initialised, because any document with a zero total already needs it, but that is worth checking in the model.

Tests should build the page from a document, change the lots between disappearing and appearing, and check the results. They should pin 0 becoming 5, 5 becoming 9, a typed 6 staying 6, a cleared total coming back as the sum, and a following total dropping to 0 when the last lot goes. The existing constructor results matter as well: an empty total is filled and a non-zero one is kept. For a new service document, a typed count should survive repeated appearances.

@@ -2,7 +2,9 @@
  * Edit page for the shipping data of a DocumentoUscita, with the page as its own binding context.
  * One constructor creates a new DDT service document with a fresh id and the next number. The
  * other takes an existing document and fills empty shipping fields with defaults or sums from its
- * ordered lots. Toolbar actions check for a client, then save, print or print a label. The address
+ * ordered lots. The sums keep following the lots each time the page appears, until a different
+ * value is typed, and the Ricalcola action brings typed values back to them. The other toolbar
+ * actions check for a client, then save, print or print a label. The address
  * and carrier pickers push a selection page and receive the choice through a one-shot
  * MessagingCenter subscription, which CleanUp also removes.
  */
@@ -25,6 +27,12 @@
         /// applies.
         /// </summary>
         private string[] zippo = new string[] { "Franco", "Assegnato", "Franco Magazzino Venditore", "Franco Magazzino Compratore" };
+
+        /// <summary>
+        /// Shipping totals taken from the ordered lots. Stays empty for a new service document.
+        /// </summary>
+        private readonly List<TotaleLotti> totali = new List<TotaleLotti>();
+
         public NewDocUscitaSpedizioneBWPage()
         {
             InitializeComponent();
@@ -67,14 +75,24 @@
 
             // Example: ordered lots with 2 and 3 colli give NumeroColli 5, while an existing
             // non-zero value is kept.
-            if (Item.DatiSpedizione.NumeroColli == 0)
-                Item.DatiSpedizione.NumeroColli = Item.LottiOrdinati.Sum(o => o.NumeroColli);
-
-            if (Item.DatiSpedizione.PesoLordo == 0)
-                Item.DatiSpedizione.PesoLordo = Item.LottiOrdinati.Sum(o => o.Lordo);
-
-            if (Item.DatiSpedizione.PesoNetto == 0)
-                Item.DatiSpedizione.PesoNetto = Item.LottiOrdinati.Sum(o => o.Netto);
+            AggiungiTotale("Colli",
+                () => Item.DatiSpedizione.NumeroColli,
+                () => Item.LottiOrdinati.Sum(o => o.NumeroColli),
+                v => Item.DatiSpedizione.NumeroColli = v);
+            AggiungiTotale("Peso lordo",
+                () => Item.DatiSpedizione.PesoLordo,
+                () => Item.LottiOrdinati.Sum(o => o.Lordo),
+                v => Item.DatiSpedizione.PesoLordo = v);
+            AggiungiTotale("Peso netto",
+                () => Item.DatiSpedizione.PesoNetto,
+                () => Item.LottiOrdinati.Sum(o => o.Netto),
+                v => Item.DatiSpedizione.PesoNetto = v);
+            CompletaTotali();
+
+            // Only this constructor offers the action, because only here are there totals to follow.
+            var ricalcola = new ToolbarItem() { Text = "Ricalcola", Order = ToolbarItemOrder.Secondary };
+            ricalcola.Clicked += ToolbarItem_Clicked;
+            ToolbarItems.Add(ricalcola);
 
             BindingContext = this;
             this.AddCommonToolbar();
@@ -84,11 +102,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The lots may have changed while another page was in front.
+            AggiornaTotali();
             // Raised on every appearance, so bindings re-read Item after a pushed page has changed
             // it.
             OnPropertyChanged("Item");
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Observed on leaving, while the lots are still the ones the totals were shown with.
+            OsservaTotali();
+        }
+
         public bool IsVettore
         {
             get => Item.DatiSpedizione.Trasporto == Trasporto.Vettore;
@@ -115,6 +142,39 @@
                 // A fresh list on each call, so callers cannot change the shared array.
                 return new List<String>(zippo);
             }
+        }
+
+        private void AggiungiTotale<T>(string nome, Func<T> attuale, Func<T> daLotti, Action<T> scrivi)
+        {
+            totali.Add(new TotaleLotti<T>(nome, attuale, daLotti, scrivi));
+        }
+
+        /// <summary>
+        /// Notes which totals are empty or equal to the lots' sum; any other value was typed by
+        /// hand.
+        /// </summary>
+        private void OsservaTotali()
+        {
+            foreach (var totale in totali)
+                totale.Osserva();
+        }
+
+        /// <summary>
+        /// Rewrites from the lots the totals that followed them at the last observation.
+        /// </summary>
+        private void AggiornaTotali()
+        {
+            foreach (var totale in totali.Where(t => t.Segue))
+                totale.Riporta();
+        }
+
+        /// <summary>
+        /// Fills the totals that are empty now and keeps the typed ones.
+        /// </summary>
+        private void CompletaTotali()
+        {
+            OsservaTotali();
+            AggiornaTotali();
         }
 
         /// <summary>
@@ -151,8 +211,8 @@
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             var toolbar = sender as ToolbarItem;
-            // Save and print are told apart by the toolbar text, while the label action is matched
-            // by reference to etichetta.
+            // Save, print and recalculation are told apart by the toolbar text, while the label
+            // action is matched by reference to etichetta.
             if (toolbar.Text == "Salva")
             {
                 var msg = "";
@@ -163,6 +223,8 @@
                     await DisplayAlert(" Inserimento dati", msg, "Ok");
                     return;
                 }
+                // A total cleared to zero is saved as the lots' sum.
+                CompletaTotali();
                 // The document is saved before the page is popped.
                 AppManager.FattureProForma.SalvaDocumentoBW(Item);
                 await Navigation.PopAsync();
@@ -178,6 +240,9 @@
                     await DisplayAlert(" Inserimento dati", msg, "Ok");
                     return;
                 }
+                // The page stays open after printing, so the completed totals are shown as well.
+                CompletaTotali();
+                OnPropertyChanged("Item");
                 // Printing also saves first, then passes the client's first contact, or null when
                 // the client has none.
                 AppManager.FattureProForma.SalvaDocumentoBW(Item);
@@ -189,6 +254,30 @@
                 await DependencyService.Get<Services.IStampa>().Stampa(Item, c, this.Parent as Page);
                 return;
             }
+            if (toolbar.Text == "Ricalcola")
+            {
+                // Without lots every sum is zero, which would only wipe the typed totals.
+                if (!Item.LottiOrdinati.Any())
+                {
+                    await DisplayAlert("Ricalcolo totali", "Nessun lotto ordinato", "Ok");
+                    return;
+                }
+                var diversi = totali.Where(t => !t.Coincide).ToList();
+                if (diversi.Count == 0)
+                {
+                    await DisplayAlert("Ricalcolo totali", "I totali corrispondono ai lotti ordinati", "Ok");
+                    return;
+                }
+                // Typed values are lost here, so each one is listed beside its sum first.
+                var elenco = String.Join(Environment.NewLine, diversi.Select(t => t.Confronto));
+                if (!await DisplayAlert("Ricalcolo totali", elenco, "Ricalcola", "Annulla"))
+                    return;
+
+                foreach (var totale in diversi)
+                    totale.Riporta();
+                OnPropertyChanged("Item");
+                return;
+            }
             // Besides a client, label printing requires at least one service.
             if (sender == etichetta)
             {
@@ -260,6 +349,54 @@
             OnPropertyChanged("IsVettore");
         }
 
+        /// <summary>
+        /// One shipping total paired with the sum of the ordered lots it comes from.
+        /// </summary>
+        private abstract class TotaleLotti
+        {
+            /// <summary>
+            /// True when the last observation found the total empty or equal to the lots' sum.
+            /// </summary>
+            public bool Segue { get; private set; }
+
+            public abstract bool Vuoto { get; }
+            public abstract bool Coincide { get; }
+            public abstract string Confronto { get; }
+
+            public void Osserva()
+            {
+                Segue = Vuoto || Coincide;
+            }
+
+            public abstract void Riporta();
+        }
+
+        // T is the numeric type of the shipping property, so counts and weights share this code.
+        private class TotaleLotti<T> : TotaleLotti
+        {
+            private readonly string nome;
+            private readonly Func<T> attuale;
+            private readonly Func<T> daLotti;
+            private readonly Action<T> scrivi;
+
+            public TotaleLotti(string nome, Func<T> attuale, Func<T> daLotti, Action<T> scrivi)
+            {
+                this.nome = nome;
+                this.attuale = attuale;
+                this.daLotti = daLotti;
+                this.scrivi = scrivi;
+            }
+
+            public override bool Vuoto => EqualityComparer<T>.Default.Equals(attuale(), default(T));
+            public override bool Coincide => EqualityComparer<T>.Default.Equals(attuale(), daLotti());
+            public override string Confronto => nome + ": " + attuale() + " invece di " + daLotti();
+
+            public override void Riporta()
+            {
+                scrivi(daLotti());
+            }
+        }
+
         public DocumentoUscita Item { get; set; }
 
         /// <summary>
